The EqualEnough test packs a positive match and a non-match into one fact, with one comment explaining three objects. A failing first assertion hides the second, and only one case variant of the name is tried. Split it into clearer tests covering several name casings.

The test EqualEnoughMatchesTheSameDeviceWhicheverRecordsEachHolds builds three view models. The first is a Simulator named "Manikin-1.local" with IP "127.0.0.2". The second is a Simulator named "manikin-1.local" that carries a BLE_Device instead of an address. The third is an LLEAPClient named "Manikin-2.local" with the same IP. The test then runs Assert.True on the first pair and Assert.False on the second. These are two separate rules: a name that differs only in case matches across record kinds, and a shared IP alone does not make a match. Because both sit in one fact, a failure of the Assert.True stops the test before the Assert.False runs. The combined comment has to explain both rules at once. Case-insensitivity is also shown by a single variant, all lowercase.

xUnit already gives the clearer idiom: a [Theory] with [InlineData] for the name carried by the BLE record, and a separate [Fact] for the non-match. I keep the old method name on the theory so its meaning stays where it is. The theory tries "Manikin-1.local" (same case), "manikin-1.local" (the old case) and "MANIKIN-1.LOCAL". The other option would be more Assert.True lines with more locals in the same fact. That makes the one test longer and still lets the first failure hide the rest.

No check is dropped. The lowercase BLE pairing still expects true. The LLEAPClient named "Manikin-2.local" with IP "127.0.0.2" still expects false, now in EqualEnoughRejectsADeviceThatSharesOnlyTheIP. The new all-uppercase case follows from the existing comment, which says a name differing only in case must match. If EqualEnough compares names ignoring case, as the old assertion implies, it should hold.

Two examples. With bleName "manikin-1.local", the theory expects EqualEnough to be true, as the old fact did. With "MANIKIN-1.LOCAL", which was never tried before, it now also expects true. The LLEAPClient pairing gives false both before and after.

@@ -63,15 +63,24 @@
         Assert.Throws<ArgumentException>(() => NotifyPropertyChangedBase.GetPropertyName(() => _field));
     }
 
+    [Theory]
+    [InlineData("Manikin-1.local")]
+    [InlineData("manikin-1.local")]
+    [InlineData("MANIKIN-1.LOCAL")]
+    public void EqualEnoughMatchesTheSameDeviceWhicheverRecordsEachHolds(string bleName)
+    {
+        // The two carry the same name in any case and differ in which record carries the address,
+        // yet must match.
+        var simulator = new SimulatorViewModel(new Simulator { MDNSFullName = "Manikin-1.local", IP = "127.0.0.2" }, null);
+        var sameOverBle = new SimulatorViewModel(new Simulator { MDNSFullName = bleName, BLE_Device = new BLEDevice() }, null);
+        Assert.True(simulator.EqualEnough(sameOverBle));
+    }
+
     [Fact]
-    public void EqualEnoughMatchesTheSameDeviceWhicheverRecordsEachHolds()
+    public void EqualEnoughRejectsADeviceThatSharesOnlyTheIP()
     {
-        // The first two differ in the case of their names and in which record carries the address,
-        // yet must match; the third shares the IP but not the name and must not match.
         var simulator = new SimulatorViewModel(new Simulator { MDNSFullName = "Manikin-1.local", IP = "127.0.0.2" }, null);
-        var sameOverBle = new SimulatorViewModel(new Simulator { MDNSFullName = "manikin-1.local", BLE_Device = new BLEDevice() }, null);
         var other = new SimulatorViewModel(null, new LLEAPClient { MDNSFullName = "Manikin-2.local", IP = "127.0.0.2" }, null);
-        Assert.True(simulator.EqualEnough(sameOverBle));
         Assert.False(simulator.EqualEnough(other));
     }
 
